Claiming a weighing ticket marks it as taken before its stored lines have been read. If those lines cannot be read, the cashier gets an error, nothing reaches the sale, and the next scan says the barcode is in use or already paid. Marking a ticket as paid has the same weakness. A ticket whose line list is empty is also taken, for nothing.

A claim or payment that fails over the ticket's contents must leave its status untouched. Unreadable lines should give a clear Turkish error, and claiming an empty ticket should be refused. Existing refusals keep their wording.

The fault is one of order. `ClaimCore` first runs the UPDATE that moves a ticket from status 0 to status 1, and only afterwards calls `Read` to fetch the row and deserialize `LinesJson`. No transaction is opened around the two steps, so the UPDATE stands on its own as soon as it has run. Anything that goes wrong in `Read` reaches the caller as a failed claim, while the database already records a successful one.

Take a ticket with code 25010112000007 and a damaged `LinesJson` of `[{`. Under the present lines a claim from KASA-1 sets `Status` to 1 and `ClaimedTerminal` to KASA-1, then `JsonSerializer.Deserialize` throws a `JsonException` with a technical text. The cashier scans again, the `Status=0` condition no longer matches, and the answer is "Barkod başka kasada kullanılıyor, ödendi veya geçersiz." That is misleading, because no other register has the ticket and nobody has paid for it.

An empty list is the quieter variant. With `LinesJson` equal to `[]`, or the JSON literal `null` that falls through to `[]`, the claim succeeds and returns a payload without lines. The sales view loops over `ticket.Lines`, so such a claim puts no product into the sale, yet the ticket is used up. Saving already refuses a ticket without products, so a claim has no good reason to accept one, and I can reuse the same sentence, "Tartım fişinde ürün yok.".

`MarkPaidMain` has the same shape: the UPDATE to status 2 comes first and `Read` second, so an exception can come out of a call that did in fact mark the ticket as paid. A ticket that was claimed properly had readable lines at that moment, so this should be rarer. Still, an error that sometimes means "done" is hard to act on, and both transitions should follow the same rule: whatever can fail over the contents happens before the status moves.

The obvious alternative is a transaction around the UPDATE and the read, rolled back on failure. I prefer not to do that. It would hold a write lock on the ticket while JSON is being parsed, and whether an explicit transaction fits the way the context is configured would have to be checked first. Reading first needs none of this. The lines are presumably written once when the ticket is stored and not altered later, so a copy taken just before the UPDATE should be as good as one taken after it.

Reading first must not weaken the guarantee that only one register wins. The status check in the new `ReadInStatus` is merely an early refusal; the UPDATE keeps its `AND Status=0` condition and its row count check. If two registers both read the ticket while it is in status 0, both get past the read, but only one UPDATE affects a row. The other gets the same refusal as today, which is why the message sits in a local constant used at both points.

Refusals for unknown, taken and paid codes have to keep their text too. `ReadInStatus` filters on code and status together and throws the text it is handed when nothing matches, so a barcode that does not exist never gets as far as the line parsing. A ticket that is already taken and also damaged still gets the old refusal, not the new one about unreadable lines. The same holds for payment, with "Tartım fişi alınmış durumda değil: " followed by the code.

One detail changes because of the new order. `Read` takes `Terminal` from `ClaimedTerminal` after the UPDATE has filled it. A row read before the UPDATE does not yet carry the claiming register, so `ToPayload` receives the terminal as an argument. For a claim that is `payload.Terminal ?? ""`, the very value written to the column, and for a payment it is the stored `ClaimedTerminal`. The returned payload is therefore the same as today for every ticket that goes through.

With the new lines, the `[{` ticket fails in `ToPayload` with "Tartım fişinin ürünleri okunamadı: 25010112000007" and stays in status 0. I wrap the `JsonException` in an `InvalidOperationException`, the type every other refusal here uses, and keep the original as the inner exception. The REST routes probably turn that type into a readable error for the other registers, though this should be checked. The empty-list check lives only in `ClaimCore`, so a ticket that was claimed empty earlier can still be marked as paid.

A test should store a ticket, overwrite its `LinesJson` with `[{`, expect an `InvalidOperationException` from the claim, and assert that the status is still 0 and `ClaimedTerminal` still empty. Restoring the JSON and claiming again should then succeed and return the claiming terminal. A second case with `[]` should be refused and also stay at 0, and a third should damage a claimed ticket, try to mark it as paid, and find it still in status 1. The existing expectations, that a second register is refused and a paid ticket cannot be claimed or paid again, should hold unchanged.

@@ -38,6 +38,8 @@
 /// it directly; Save, Claim and MarkPaid do the same on the main register and go through the
 /// main register's REST routes on an EK KASA.
 /// Status: 0 basıldı, 1 alındı, 2 ödendi, 3 iptal.
+/// Claiming and paying read the stored lines before they move the status, so a ticket whose
+/// contents cannot be handed over keeps the status it had.
 /// </summary>
 public static class WeighingTicketService
 {
@@ -80,33 +82,61 @@
     public static WeighingTicketPayload ClaimMain(WeighingTicketPayload payload) => ClaimCore(payload, null);
 
     /// <summary>
-    /// Marks a claimed ticket (status 1) as paid (status 2).
+    /// Marks a claimed ticket (status 1) as paid (status 2). The ticket is read first; if its
+    /// lines are unreadable it stays claimed.
     /// </summary>
     public static WeighingTicketPayload MarkPaidMain(WeighingTicketPayload payload)
     {
         var code = (payload.Code ?? "").Trim();
         using var db = new AppDbContext();
+        var refusal = "Tartım fişi alınmış durumda değil: " + code;
+        var ticket = ReadInStatus(db, code, 1, refusal);
+        var paid = ToPayload(ticket, ticket.ClaimedTerminal);
         if (db.Database.ExecuteSqlInterpolated($"UPDATE WeighingTickets SET Status=2, PaidAt={DateTime.Now} WHERE Code={code} AND Status=1") != 1)
-            throw new InvalidOperationException("Tartım fişi alınmış durumda değil: " + code);
-        return Read(db, code);
+            throw new InvalidOperationException(refusal);
+        return paid;
     }
 
     /// <summary>
     /// Only a ticket still in status 0 can be claimed; the single UPDATE lets one register win.
+    /// The lines are read and checked before the UPDATE: a ticket that is unreadable or has no
+    /// products is refused and stays in status 0.
     /// </summary>
     private static WeighingTicketPayload ClaimCore(WeighingTicketPayload payload, int? orderId)
     {
         var code = (payload.Code ?? "").Trim();
         using var db = new AppDbContext();
-        if (db.Database.ExecuteSqlInterpolated($"UPDATE WeighingTickets SET Status=1, ClaimedTerminal={payload.Terminal ?? ""}, ClaimedAt={DateTime.Now}, ClaimedOrderId={orderId} WHERE Code={code} AND Status=0") != 1)
-            throw new InvalidOperationException("Barkod başka kasada kullanılıyor, ödendi veya geçersiz.");
-        return Read(db, code);
+        const string refusal = "Barkod başka kasada kullanılıyor, ödendi veya geçersiz.";
+        var terminal = payload.Terminal ?? "";
+        var claimed = ToPayload(ReadInStatus(db, code, 0, refusal), terminal);
+        if (claimed.Lines.Count == 0) throw new InvalidOperationException("Tartım fişinde ürün yok.");
+        // Another register may have claimed the ticket since the read; the Status=0 condition decides.
+        if (db.Database.ExecuteSqlInterpolated($"UPDATE WeighingTickets SET Status=1, ClaimedTerminal={terminal}, ClaimedAt={DateTime.Now}, ClaimedOrderId={orderId} WHERE Code={code} AND Status=0") != 1)
+            throw new InvalidOperationException(refusal);
+        return claimed;
     }
 
-    private static WeighingTicketPayload Read(AppDbContext db, string code)
+    /// <summary>
+    /// Returns the ticket if it exists in the expected status; otherwise throws with the refusal text.
+    /// </summary>
+    private static WeighingTicket ReadInStatus(AppDbContext db, string code, int status, string refusal)
     {
-        var ticket = db.WeighingTickets.AsNoTracking().First(x => x.Code == code);
-        return new WeighingTicketPayload { Code = ticket.Code, Terminal = ticket.ClaimedTerminal, Amount = ticket.Amount, Lines = JsonSerializer.Deserialize<List<WeighingTicketLine>>(ticket.LinesJson) ?? [] };
+        return db.WeighingTickets.AsNoTracking().FirstOrDefault(x => x.Code == code && x.Status == status)
+            ?? throw new InvalidOperationException(refusal);
+    }
+
+    private static WeighingTicketPayload ToPayload(WeighingTicket ticket, string terminal)
+    {
+        List<WeighingTicketLine> lines;
+        try
+        {
+            lines = JsonSerializer.Deserialize<List<WeighingTicketLine>>(ticket.LinesJson) ?? [];
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException("Tartım fişinin ürünleri okunamadı: " + ticket.Code, ex);
+        }
+        return new WeighingTicketPayload { Code = ticket.Code, Terminal = terminal, Amount = ticket.Amount, Lines = lines };
     }
 
     private static WeighingTicketPayload Forward(string path, WeighingTicketPayload payload)
